A record-settings preset that has not been set currently looks as if it contains every preset: any bit test on it succeeds. An unset preset should match none of them, so that the bit-based naming and selection cannot mistake "nothing chosen" for start time, trigger, interval or custom. The values of the real presets must stay as they are.

PresetType is a bit set: single presets take one bit each, combinations are the OR of their parts, and the summary says UpdateSettingKirokuPresetText picks the name from the bits. Notset does not fit that scheme. It is -1, which in two's complement has every bit set, so the one member that means "no preset" passes every membership test. The comment above it already admits that a bit test alone cannot tell it from a preset containing the bit.

I could leave the value alone and have each bit test check for Notset first, but then every present and future test has to remember the exception. Giving Notset the value 0 removes the cause, because a set with no bits is what the name means. The summary says the correspondence with RA3100RecordParameter.PresetEnum goes by name and that numbers are not used, so the number should be free to change. Whether anything elsewhere casts a literal -1 to this type, or saves the number, still has to be checked. SendCmdPriset takes a PresetType argument, and its signature is unaffected.

With Notset, (value & StartTime) != 0 is today -1 & 2, which gives 2, so the test is true; with 0 it gives 0 and the test is false. StartTimeIntervalTime is 10 before and after, so it still contains StartTime and still lacks StartTrigger. Comparing with == Notset keeps working for code that uses the name.

Two side effects deserve a comment. An unassigned field of this type holds 0, which has no name today and will now equal Notset; that is the sensible reading. Also, Notset has no bits of its own, so HasFlag(Notset) becomes true for every value and masking with it always yields zero; it has to be compared with ==. A test should pin that Notset shares no bit with any of the six single presets, that default(PresetType) equals Notset, and that the combinations keep their values, such as 6 and 14.

@@ -397,15 +397,19 @@
         /// <summary>
         /// 記録設定画面のプリセット。単独のプリセットは 1 ビットずつ、組合せのプリセットはその部分の OR
         /// (UpdateSettingKirokuPresetText がビットで名前を決める)。RA3100RecordParameter.PresetEnum とは名前で対応し、数値では使わない。
+        /// Notset はどのビットも立っていない 0 で、どのプリセットのビット判定にも該当しない。
+        /// 未設定かどうかは == で比較する。
         /// </summary>
         public enum PresetType
         {
             /// <summary>
-            /// Notset is -1, whose two's-complement form has every bit set. A bit test such as
-            /// (value &amp; StartTime) != 0 is therefore true for Notset, so a bit test alone
-            /// cannot tell Notset from a preset that contains that bit.
-            /// </summary>
-            Notset = -1,
+            /// Notset is 0, so no preset bit is set. A bit test such as
+            /// (value &amp; StartTime) != 0 is therefore false for Notset, as it is for any preset
+            /// that lacks that bit. 0 is also the default value of an unassigned field of this
+            /// type, which so reads as Notset. Because Notset has no bit of its own, HasFlag(Notset)
+            /// is true for every value and a mask with it is always 0: compare with == instead.
+            /// </summary>
+            Notset = 0,
             /// <summary>
             /// Single presets are separate bits: Normal 1, StartTime 2, StartTrigger 4,
             /// IntervalTime 8, WindowRecord 16, Custom 32. Each combination is the sum of its bits,
